The SDK tests can only select whatever probe model the simulator happens to have attached. Which model that is depends on whichever test last switched it. Only the program-level start path can attach a chosen model first. SDK tests need the same ability: attach a named probe model, then find and select it the way the program does. That makes them independent of test order and lets them cover several models.

Today `SelectProbe()` sleeps 500 ms so the transfers an earlier scan left pending can end. It then builds a fresh `HWControls`, calls `FindAllProbes` and `FindMyProbe(0)`. It never touches the simulated model. `StartWithProbe(int id)` is the only helper that calls `SimSetProbe(id)`, and it goes through `Module1`, not a bare `HWControls`. Test parallelisation is disabled for the assembly, and program tests call `StartWithProbe` with several ids. So an SDK test calling `SelectProbe()` probably runs against whatever model the previous test left attached. Its results then depend on test order, and there is no way to run the SDK path against a specific model.

The wanted outcome is an SDK-level selection that attaches a given model first. The same settling rule applies to it. `SimSetProbe` must not swap the model while transfers from an earlier scan are still pending. `StartWithProbe` already observes this by sleeping before `SimSetProbe`. I add an overload `SelectProbe(int id)` that waits, calls `SimSetProbe(id)`, then finds and selects the first probe. The parameterless `SelectProbe()` keeps its exact behaviour: wait, find, select, with no model change. Existing calls like `var hw = Sim.SelectProbe();` compile and behave as before.

The 500 ms wait then has three users, so I move it into one private `WaitForPendingTransfers()` that carries the comment explaining it. `StartWithProbe` calls it in place of its own sleep and comment. The find-and-select sequence becomes a private `FindFirstProbe()` shared by both overloads, so the two cannot drift apart. I considered giving `SelectProbe()` an optional id defaulting to some "keep current" value. I rejected that because it would need a sentinel that `SimSetProbe` may not understand. Two plain overloads say clearly which calls change the model.

Some things do not change. `StartWithProbe` still stops a running scan first, then waits 500 ms, then sets the probe, all in the same order. Nothing in the new overload stops a scan. An SDK test that left acquisition running should stop it before reselecting, as it presumably does today before calling `SelectProbe()`. Probe numbering stays as it is: `FindMyProbe(0)` selects the first probe found, as before.

For example, suppose a program test has just called `StartWithProbe(HWControls.ID_ER_12_MHz)`. Today a following `Sim.SelectProbe()` finds and selects that 12 MHz model. After the change, `Sim.SelectProbe()` still does, but `Sim.SelectProbe(HWControls.ID_GP_3_5MHz)` waits 500 ms, attaches the 3.5 MHz model and selects it. A test using it should pin down that a register read after selection, such as `SimRegister(0)` or the ones SDK tests already check, reflects the requested model rather than the previous one.

@@ -21,8 +21,26 @@
         /// <summary>Finds the probes and selects the first, as the program does.</summary>
         public static HWControls SelectProbe()
         {
-            // The transfers that an earlier scan left pending end first.
+            WaitForPendingTransfers();
+            return FindFirstProbe();
+        }
+
+        /// <summary>Attaches the probe model of the id, then finds the probes and selects the first, as the program does.</summary>
+        public static HWControls SelectProbe(int id)
+        {
+            WaitForPendingTransfers();
+            SimSetProbe(id);
+            return FindFirstProbe();
+        }
+
+        /// <summary>Lets the transfers that an earlier scan left pending end first.</summary>
+        static void WaitForPendingTransfers()
+        {
             Thread.Sleep(500);
+        }
+
+        static HWControls FindFirstProbe()
+        {
             var hw = new HWControls();
             var names = new StringCollection();
             hw.FindAllProbes(ref names);
@@ -34,8 +52,7 @@
         public static void StartWithProbe(int id)
         {
             ProgramFixture.Ui(() => { if (Module1.GetScanRunning()) Module1.StopRunningProbe(); });
-            // The transfers that the scan left pending end first.
-            Thread.Sleep(500);
+            WaitForPendingTransfers();
             SimSetProbe(id);
             ProgramFixture.Ui(() =>
             {
